When the Rotate Quaternion block runs and its quaternion or axis input holds nothing or the wrong kind of value, the failure does not say which block or input is at fault. An author has to guess. The error should name the block, the input, the expected type and what was found. An empty input should raise the same exception type as a mistyped one. Correctly wired sequences must behave as before.

Run reads both inputs by casting the result of RequestReadValue straight to Quaternion and Vector3. A value of another type makes the cast throw InvalidCastException, as the comment above it says. A null is worse: unboxing null to a struct throws NullReferenceException, which reads like a bug in the block rather than an input nobody has filled. In both cases the text comes from the runtime, which knows nothing about blocks or connections. The two reads sit next to each other, so the exception alone does not tell the author which one failed.

I want the check at the point of the read, because only there are the connection, the type wanted and the value found all at hand. Both inputs need the same treatment, so one small generic method, ReadInput, fits better than two copied blocks of checks. Wrapping the reads in a try/catch would be weaker: it would still have to work out which read failed, and it could swallow an InvalidCastException raised inside RequestReadValue itself. Falling back to an identity quaternion or a default axis would hide the wiring mistake, so failing stays the right outcome.

I keep InvalidCastException for the mistyped case, so any handler for it still works. The empty case moves from NullReferenceException to InvalidCastException, which is the one difference in exception type a caller can notice. Both mean that the input does not hold what the block needs, and the message tells them apart. Code that catches NullReferenceException around a block is improbable, but it is worth a quick search.

Take an axis input that holds the string "up", on a block whose m_Name is "Spin". Today the cast throws with a generic runtime message that does not mention the axis connection. With the new check the message is: Block 'Spin': input InAxisOfRotation needs a value of type Ixtarex.Engine.Math.Vector3 but holds a value of type System.String. If InQuaternion yields null, today's result is a NullReferenceException; afterwards it is an InvalidCastException whose message ends with "but holds no value." A boxed Quaternion and a boxed Vector3 pass the type test and are unboxed exactly as they are now, so the product written to ResultConnection is the same.

Order matters a little. The quaternion is still read and checked before the axis is requested, so when both are wrong the quaternion is reported first. Both reads still precede result.Consumed and OutConnection.Push, so a failed read leaves the result untouched and pushes nothing. The comment about unboxing has to change, since it covers only the mistyped case. Tests should pin down the exception type and the input name for a null and for a wrong type on each connection, that nothing is pushed on failure, and that valid inputs give an unchanged product.

@@ -63,9 +63,10 @@
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // Unboxing throws InvalidCastException if a connection holds a different type.
-            Ixtarex.Engine.Math.Quaternion incomingQuaternion = (Ixtarex.Engine.Math.Quaternion)InQuaternion.RequestReadValue(context);
-            Ixtarex.Engine.Math.Vector3 axisOfRotation = (Ixtarex.Engine.Math.Vector3)InAxisOfRotation.RequestReadValue(context);
+            // An empty or wrongly typed input throws InvalidCastException naming that input,
+            // before anything is consumed or pushed.
+            Ixtarex.Engine.Math.Quaternion incomingQuaternion = ReadInput<Ixtarex.Engine.Math.Quaternion>(InQuaternion, "InQuaternion", context);
+            Ixtarex.Engine.Math.Vector3 axisOfRotation = ReadInput<Ixtarex.Engine.Math.Vector3>(InAxisOfRotation, "InAxisOfRotation", context);
             result.Consumed = true;
             result.NextBlock = this;
 
@@ -75,6 +76,28 @@
             OutConnection.Push();
         }
 
+        /// <summary>
+        /// Reads the value of an input connection as a T. If the connection holds no value, or
+        /// a value of another type, throws InvalidCastException with a message that names this
+        /// block, the input, the type needed and what was found.
+        /// </summary>
+        private T ReadInput<T>(Connection connection, string inputName, IScriptContext context)
+        {
+            object value = connection.RequestReadValue(context);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = (value == null) ? "no value" : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Block '{0}': input {1} needs a value of type {2} but holds {3}.",
+                m_Name,
+                inputName,
+                typeof(T).FullName,
+                found));
+        }
+
         #endregion
     }
 }
